An idle connection carries a deadline from its recycle duration, but the pool barely honours it. Expired connections are closed only on a fixed 30-second sweep, and until then they can still be handed out for a new request, which is likely to fail on a socket the server has dropped. An expired connection should never be reused: callers should get an unexpired one for that host, or none. Expired connections should be closed promptly at their deadline. The background thread must also start and end reliably, so that no idle connection is left without anything to close it.

The pool stores a deadline for every idle connection, computed in ConnectionInfo when the connection is returned. Only the sweep consults it. GetConnection takes the last entry of the host's list and hands it over without asking whether it has expired. The sweep itself runs after a fixed wait of 30000 milliseconds, so a connection whose time has run out stays available for as long as the sweeper happens to sleep.

A concrete case makes this plain. A connection with a RecycleDuration of 5 is returned to an empty pool at second 0, which starts the sweeper. The deadline is second 5, but the first sweep comes at about second 30. With the present lines, GetConnection at second 20 returns that connection, fifteen seconds past its deadline. The server has probably closed its side by then, and the caller learns that only when the request goes wrong.

The sweep is also late for longer durations. With a RecycleDuration of 45, the sweep at second 30 finds nothing expired and the next one comes at about second 60, so the socket stays open fifteen seconds too long. Shortening the fixed interval would only shrink the error and would wake the thread more often for nothing. The pool already knows every deadline, so the sweeper can sleep until the earliest one.

Checking expiry in GetConnection is needed whatever the sweeper does. Even a precisely timed sweeper can be busy closing other connections, or simply not be scheduled yet, when a request arrives. GetConnection therefore walks from the newest entry backwards past anything expired and takes the first live one. It has to look further than the last entry because RecycleDuration is read per connection: a newer entry can expire before an older one. If everything in the list has expired, it returns null, which is already the answer for an empty pool. ConnectionManager calls GetConnection and also registers connections itself, so null probably just leads it to open a new one.

I leave the expired entries where they are instead of closing them in GetConnection. Closing a socket may take time, and the thread asking for a connection should not pay for that. The sweeper is due at those deadlines anyway, so they go moments later. It also keeps a single place that closes expired connections, and that place still does so with no lock held.

For the sweeper to sleep until a deadline, something has to wake it when an earlier one appears. Suppose the pool holds one connection expiring at second 45 and a second one with a duration of 10 comes back at second 5. Its deadline is second 15, so the thread must not sleep on past that. ReturnConnection compares the new deadline with the one the sweeper is waiting for and wakes it only if the new one is earlier. A connection with a later deadline needs no wake-up, because the sweeper recomputes its target each time round.

The stop event could be stretched to carry that signal, but it would then mean both stop and look again, and it has a flaw of its own. If Stop reads _thread while the sweeper is already on its way out of the loop, the event is set and nobody consumes it. The next sweeper then finds it set at its first wait and breaks off without sweeping. Waiting on the map's own monitor avoids this: a pulse without a waiter leaves nothing behind, and the state that matters is re-read under the lock before every wait.

The end of ThreadProc has a second gap. The loop condition reads the map count without the lock, and _thread is set to null afterwards as a separate step. If a connection is returned between the two, Start sees a thread that still seems to run and does nothing, and then _thread becomes null. That connection sits in the pool with no sweeper. GetConnection answers null because _thread is null, and Stop returns early for the same reason, so the socket stays open until another return starts a thread.

I close that gap by making the decision to end and the clearing of _thread one step under the map lock. ReturnConnection already holds that lock when it calls Start, so it either adds its entry before the sweeper looks, or finds _thread null and starts a new thread. The loop also compares _thread with the current thread instead of testing for null. Otherwise a sweeper that Stop has dismissed could mistake a newly started successor for itself and carry on beside it.

The wait length needs care at both ends. Expiry is a strict comparison, so a connection is not yet expired at the exact instant of its deadline. Truncating the remaining time to whole milliseconds could give zero and a short spin, so I add one millisecond: five seconds remaining gives a wait of 5001. At the other end I keep 30000 as a ceiling. The deadlines are wall-clock times, and if the clock is moved forward during a long sleep, the sweeper notices within that limit. The ceiling also keeps the conversion to int safe for very large durations.

With the new lines the earlier examples come out as intended. For a duration of 5, the sweeper waits 5001 milliseconds and closes the connection just after second 5, and GetConnection at second 20 returns null. For a duration of 45, it waits the full 30000 first, finds nothing expired, then waits for the remaining fifteen seconds or so and closes the connection just after its deadline.

RemoveStale now has to report two things, the expired connections it took out and the earliest deadline among those that stay, and both must still hold when the sweeper goes to wait. So it returns the list and leaves the closing to a separate step. The waiting code already holds the map lock when it calls it; the lock inside is re-entrant, so taking it again is harmless. The close handler is still detached while the entry is taken out, which keeps the later Close from coming back into OnConnectionClose.

Stop keeps its shape: dismiss the thread, join for up to 5 seconds, abort if necessary, then close whatever is pooled. A connection returned during the join can start a fresh sweeper, and the final clearing empties the map under that thread's feet. One more pulse after the clearing lets it see the empty map and end at once. One consequence deserves checking: a RecycleDuration of 0 now means practically no reuse, where today such a connection can be reused until the sweep. That is what the deadline says, but the values HttpConnection supplies still have to be looked at.

Tests should pin down the visible promises. A connection returned with a duration of one second must not come back from GetConnection after two, and must be closed soon after its deadline. With a live older entry and an expired newer one for the same host, the older one must be handed out. A short-lived connection returned while the sweeper waits for a long one must be closed on its own deadline. Finally, a return right after Stop, or just as the pool empties, must leave a connection that is reusable at first and closed later.

@@ -3,9 +3,11 @@
  * connection registered with simple recycling returns itself through ReturnConnection on its next
  * OnNextPacket; while it is pooled it listens on OnConnectionClose so that a connection closed
  * while idle is dropped from its list. GetConnection hands out the most recently returned
- * connection and registers it again. Returning a connection starts a background thread that closes
- * expired connections every 30 seconds, and it ends once the map is empty or Stop signals it.
- * Whenever both locks are taken, the map lock comes before the per-host list lock.
+ * connection that has not expired and registers it again. Returning a connection starts a
+ * background thread that sleeps until the earliest deadline in the pool and closes what has
+ * expired; it ends once the map is empty or Stop dismisses it. That thread waits on the map lock,
+ * which also guards _thread and _dateWake. Whenever both locks are taken, the map lock comes
+ * before the per-host list lock.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,23 @@
 		private Hashtable _mapHostInfos = new Hashtable();
 		private HttpConnection.ConnectionCloseHandler _callbackOnNext;
 		private HttpConnection.ConnectionCloseHandler _callbackOnClose;
-		private AutoResetEvent _evtStop = new AutoResetEvent(false);
+		/// <summary>
+		/// Upper limit for one wait of the sweeper. Deadlines are wall-clock times, so it looks
+		/// again at least this often in case the clock has been set forward.
+		/// </summary>
+		private const int MaxWaitMilliseconds = 30000;
+
+		/// <summary>
+		/// The running sweeper, or null. It is only read and written under the map lock, so a
+		/// pooled connection always has a sweeper except while Stop empties the pool.
+		/// </summary>
 		private Thread _thread;
+
+		/// <summary>
+		/// The deadline the sweeper is waiting for; a connection returned with an earlier one has
+		/// to wake it.
+		/// </summary>
+		private DateTime _dateWake;
 		
 		public ConnectionRecycler()
 		{
@@ -71,23 +88,29 @@
 					// it from the list.
 					con.OnNextPacket -= _callbackOnNext;
 					con.OnConnectionClose += _callbackOnClose;
-					infos.Add(new ConnectionInfo(host, con));
+					ConnectionInfo info = new ConnectionInfo(host, con);
+					infos.Add(info);
 					Start();
+
+					// Only an earlier deadline has to cut the sweeper's wait short. If it is not
+					// waiting right now, it looks at the whole pool before it waits again.
+					if (info.StaleDate < _dateWake)
+						Monitor.PulseAll(_mapHostInfos);
 				}
 			}
 		}
 
 		public HttpConnection GetConnection(Host host, bool fSimpleRecycling)
 		{
-			// With no sweeper thread running the pool counts as empty, so callers make a new
-			// connection.
-			if (_thread == null)
-				return null;
-
 			ArrayList infos = null;
 
 			lock (_mapHostInfos)
 			{
+				// With no sweeper thread running the pool counts as empty, so callers make a new
+				// connection.
+				if (_thread == null)
+					return null;
+
 				infos = (ArrayList)_mapHostInfos[host];
 
 				if (infos == null)
@@ -95,15 +118,22 @@
 
 				lock (infos)
 				{
-					int cinfos = infos.Count;
-
-					if (cinfos == 0)
+					// Searches from the last entry, so the newest idle connection is reused first.
+					// Durations differ between connections, so an older entry can still be good
+					// when a newer one has expired. Expired entries stay for the sweeper, which
+					// spares the caller the wait for their Close.
+					DateTime now = DateTime.UtcNow;
+					int iInfo = infos.Count - 1;
+
+					while (iInfo >= 0 && ((ConnectionInfo)infos[iInfo]).IsStale(now))
+						iInfo--;
+
+					if (iInfo < 0)
 						return null;
 
-					// Takes the last entry, so the newest idle connection is reused first.
-					ConnectionInfo info = (ConnectionInfo)infos[cinfos - 1];
-
-					infos.RemoveAt(cinfos - 1);
+					ConnectionInfo info = (ConnectionInfo)infos[iInfo];
+
+					infos.RemoveAt(iInfo);
 
 					if (infos.Count == 0)
 						_mapHostInfos.Remove(host);
@@ -120,8 +150,16 @@
 			}
 		}
 
-		private void RemoveStale()
-		{
+		/// <summary>
+		/// Takes all expired connections out of the pool and returns them still open. dateNext
+		/// receives the earliest deadline among the connections that stay, or DateTime.MaxValue
+		/// if none stays. The sweeper calls this with the map lock already held, so that the
+		/// answer is still right when it starts to wait.
+		/// </summary>
+		private ArrayList RemoveStale(DateTime now, out DateTime dateNext)
+		{
+			dateNext = DateTime.MaxValue;
+
             // Stale connections are only collected under the locks and are closed after the locks
             // are released.
             ArrayList staleConnections = new ArrayList();
@@ -137,10 +175,15 @@
 						for (int i = infos.Count - 1; i >= 0; i--)
 						{
 							ConnectionInfo ci = (ConnectionInfo)infos[i];
-							if (ci.IsStale)
+							if (!ci.IsStale(now))
 							{
-								// The close handler is detached first, so the Close below does not
-								// come back into OnConnectionClose.
+								if (ci.StaleDate < dateNext)
+									dateNext = ci.StaleDate;
+							}
+							else
+							{
+								// The close handler is detached here, so the Close in CloseStale
+								// does not come back into OnConnectionClose.
 								ci.Connection.OnConnectionClose -= _callbackOnClose;
 								staleConnections.Add(ci.Connection);
                                 infos.RemoveAt(i);
@@ -168,6 +211,15 @@
 				}
 			}
 
+			return staleConnections;
+		}
+
+		/// <summary>
+		/// Closes connections that RemoveStale took out of the pool. Must be called without any
+		/// lock held, so that a slow Close does not hold up the pool.
+		/// </summary>
+		private void CloseStale(ArrayList staleConnections)
+		{
             foreach (HttpConnection con in staleConnections)
             {
 				Trace.WriteLine("ConnectionRecycler: RemoveStale: " + con.GetHashCode() + " (" + con.Host.Name + ")");
@@ -189,15 +241,20 @@
 
 		public void Stop()
 		{
-			// Clearing _thread first makes ThreadProc's loop condition fail and makes
-			// GetConnection return null from now on.
-			Thread thread = _thread;
-			_thread = null;
+			// Clearing _thread makes GetConnection return null until a connection is returned
+			// again, and the pulse wakes the sweeper, which ends once it is no longer _thread.
+			Thread thread;
+			lock (_mapHostInfos)
+			{
+				thread = _thread;
+				_thread = null;
+				Monitor.PulseAll(_mapHostInfos);
+			}
+
 			if (thread == null)
 				return;
 
-			_evtStop.Set();
-			// Waits up to 5 seconds for the sweeper to see the stop event, then aborts it.
+			// Waits up to 5 seconds for the sweeper to end, then aborts it.
 			if (!thread.Join(5000))
 			{
 				thread.Abort();
@@ -219,29 +276,77 @@
 				}
 				
 				_mapHostInfos.Clear();
+
+				// A connection returned during the join has started a new sweeper; the pulse lets
+				// that one see the empty map and end.
+				Monitor.PulseAll(_mapHostInfos);
 			}
 		}
 
 		private void ThreadProc()
 		{
-			// The loop ends when the pool is empty; setting _thread to null afterwards lets the
-			// next ReturnConnection start a fresh thread.
-			while (_thread != null && _mapHostInfos.Count > 0)
-			{
-				try
-				{
-					// Returns true only if Stop set the event; otherwise, after 30 seconds of
-					// waiting, it sweeps.
-					if (_evtStop.WaitOne(30000, false))
+			try
+			{
+				ArrayList staleConnections = WaitForStale();
+				while (staleConnections != null)
+				{
+					CloseStale(staleConnections);
+					staleConnections = WaitForStale();
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				// Stop has already cleared _thread when it aborts the sweeper, so nothing is
+				// left to tidy up.
+			}
+		}
+
+		/// <summary>
+		/// Blocks the sweeper until connections have expired and returns them, already taken out
+		/// of the pool. Returns null when the sweeper has to end, either because the pool is empty
+		/// or because Stop has dismissed it.
+		/// </summary>
+		private ArrayList WaitForStale()
+		{
+			lock (_mapHostInfos)
+			{
+				// The comparison is with the current thread and not with null, because after a
+				// Stop a new sweeper may already have taken this one's place.
+				while (_thread == Thread.CurrentThread)
+				{
+					DateTime now = DateTime.UtcNow;
+					DateTime dateNext;
+					ArrayList staleConnections = RemoveStale(now, out dateNext);
+
+					if (staleConnections.Count > 0)
+						return staleConnections;
+
+					// Finding the map empty and clearing _thread happen under one lock, so a
+					// ReturnConnection either comes before the check or starts a fresh thread.
+					if (_mapHostInfos.Count == 0)
+					{
+						_thread = null;
 						break;
-
-					RemoveStale();
-				}
-				catch (ThreadAbortException)
-				{
-				}
-			}
-			_thread = null;
+					}
+
+					// The wait gives up the map lock; ReturnConnection and Stop can end it early.
+					_dateWake = dateNext;
+					Monitor.Wait(_mapHostInfos, GetWaitMilliseconds(now, dateNext));
+				}
+
+				return null;
+			}
+		}
+
+		private static int GetWaitMilliseconds(DateTime now, DateTime dateNext)
+		{
+			double wait = (dateNext - now).TotalMilliseconds;
+
+			if (wait >= MaxWaitMilliseconds)
+				return MaxWaitMilliseconds;
+
+			// A connection is stale only after its deadline, so the wait goes just past it.
+			return (int)wait + 1;
 		}
 
 		private void OnConnectionClose(HttpConnection con)
@@ -291,9 +396,18 @@
 				_dateStale = DateTime.UtcNow.AddSeconds(con.RecycleDuration);
 			}
 
-			public bool IsStale
-			{
-				get { return DateTime.UtcNow > _dateStale; }
+			public DateTime StaleDate
+			{
+				get { return _dateStale; }
+			}
+
+			/// <summary>
+			/// Takes the time from the caller, so that one pass over a list judges all entries
+			/// by the same moment.
+			/// </summary>
+			public bool IsStale(DateTime now)
+			{
+				return now > _dateStale;
 			}
 		}
 	}
